The attack streak and stamina test checks only a handful of points at one server time. The length of a streak is never checked directly. Nothing pins the exact second a streak runs out, and only one server time is ever used. The rounding of stamina costs is checked on just two halves. A change that is off by one second, ignores the current time, or drops the cap on the streak value could slip through. Each rule should be checked at its edges, case by case, so a failure names the input that broke it.

The test in question is one fact, AttackStreakTimeAndValueAndStaminaCost. It sets the server time to 2000 and packs three rules into three array assertions. The first rule is the remaining streak time, checked at starts 0, 1000 and -5000. The second is the streak value, checked at 0, 2 and 9. The third is stamina rounding, checked at 2.5 and 3.5. The comments state the rules themselves. A streak lasts 3600 seconds. A zero start means no streak. A start long past gives 0 rather than a negative time. The streak value stops growing at 20. Halves round to the even neighbour.

The assertions reach only a few of those claims. The 3600 figure is never read directly, because 2600 is the only nonzero result. It is also consistent with other formulas that agree at that one point. The moment of expiry is never tested. The -5000 start lies thousands of seconds past the end, so an off-by-one in the comparison at the edge would pass. The server time is fixed at 2000, so a remaining time that ignored the clock and, say, measured from a hard-coded origin would not be caught. The array style makes things worse. When one element differs, the report shows two arrays, and the reader has to work out which input failed.

I want one theory per rule, with the inputs and expected values as InlineData rows. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed. Each row runs as its own case and is reported with its arguments. A break at the expiry edge then shows up as that row alone. The original values all stay as rows, so no check is dropped. The three rules are independent, so splitting them into three methods also keeps one failing rule from hiding the others.

For the remaining time, the server time becomes a parameter next to the start and the expected value. The rule implied by the comment is max(0, start + 3600 − now). At 2000 the existing rows follow from it. A start of 0 gives 0 as no streak, 1000 gives 2600, and -5000 gives 0. I add a start equal to the server time, 2000 at 2000, which should give the full 3600 and so reads the duration directly. Then I move the clock to 5000. A start of 4000 should again give 2600, which shows the result follows the clock and not just the start. A start of 1000 gives 0, because it ended at 4600. A start of 1400 ends exactly at 5000 and should give 0. A start of 1401 should give 1. Those last two rows pin the edge to the second.

I keep the edge rows at positive starts on purpose. The only thing said about non-positive starts is that zero means no streak and a long-past start gives zero. Whether the proxy treats every non-positive start as no streak is not stated, so a row like -1599 at 2000 would guess at behaviour instead of checking it. Moving the clock to 5000 gets the same edge with starts that are clearly ordinary.

For the streak value, I keep 0 → 0, 2 → 10 and 9 → 20 and add 50 → 20. The comment says the value stops growing at 20, and 9 already reaches it. A much larger streak has to stay at 20 as well, or the cap is not really a cap. I add no rows between 2 and 9. The step between them is not stated anywhere, and an invented value there would pin a guess.

For stamina, I keep 2.5 → 2 and 3.5 → 4 and add 4.5 → 4 and 5.5 → 6. With round-half-to-even, both pairs hold, and a rounding that always goes up, or always down, fails at least one row in each pair. I also add values that are not halves: 2.4 → 2, 2.6 → 3 and a whole 3 → 3. These check that ordinary values round to the nearest integer and are not truncated or ceilinged. The cost returns an int, because the old assertion compared it inside an int array, so the InlineData expected values are ints and the input is a float literal.

The remaining time also returns an int, by the same reasoning from the old int array. So the theory compares the expected int directly with getHeroAttackStreakLeftTime(start). Settings.SetServerTime is called with a plain integer literal today. Passing the int parameter is therefore the same kind of call, whether it takes int or long.

Each time row sets the server time itself, just as the old fact did. So the rows do not depend on order or on state left behind by other tests. The other tests in the class do not read the server time in their assertions, so I expect them to be unaffected. That probably holds for the base class's setup too, but it is worth confirming that it resets the clock or at least tolerates it being set.

Finally, the header comment says the arithmetic is checked at a fixed server time. That becomes false once the clock is a parameter, so I reword it to say the arithmetic is checked across several server times and at the edges of the streak hour and of rounding. No production code changes, and every value the old fact asserted is still asserted, now with the edges around them.

@@ -1,8 +1,8 @@
 /*
  * Checks MonsterProxy under the sample state: pooled MonsterVO objects and the kind checks, names
- * and descriptions from the monster table, attack streak and stamina arithmetic at a fixed server
- * time, texture and model fallbacks, and that map monster progress is announced only in the map
- * scene.
+ * and descriptions from the monster table, attack streak and stamina arithmetic across several
+ * server times and at the edges of the streak hour and of rounding, texture and model fallbacks,
+ * and that map monster progress is announced only in the map scene.
  */
 using System.Collections.Generic;
 using GKClient;
@@ -44,18 +44,51 @@
         Assert.Equal(new[] { "Wolf", "", "" }, new[] { Proxy.GetMonsterNameByResourceLevel(4, 1, 1), Proxy.GetMonsterNameByResourceLevel(4, 1, 2), Proxy.GetMonsterNameByResourceLevel(9, 1, 1) });
     }
 
-    [Fact]
-    public void AttackStreakTimeAndValueAndStaminaCost()
+    // At server time 2000, a start of 1000 leaves 2600 seconds, so a streak lasts 3600
+    // seconds. A zero start means no streak, and a start long past gives 0 rather than a
+    // negative time. A start equal to the server time leaves the full hour. At server time
+    // 5000 a start of 4000 again leaves 2600, so the count follows the clock. A start of 1400
+    // ends exactly then and gives 0, while 1401 still has 1 second left.
+    [Theory]
+    [InlineData(2000, 0, 0)]
+    [InlineData(2000, 1000, 2600)]
+    [InlineData(2000, -5000, 0)]
+    [InlineData(2000, 2000, 3600)]
+    [InlineData(5000, 4000, 2600)]
+    [InlineData(5000, 1000, 0)]
+    [InlineData(5000, 1400, 0)]
+    [InlineData(5000, 1401, 1)]
+    public void AttackStreakLeftTimeCountsDownOneHourFromTheStart(int serverTime, int start, int expected)
     {
-        Settings.SetServerTime(2000);
-        // At server time 2000, a start of 1000 leaves 2600 seconds, so a streak lasts 3600
-        // seconds. A zero start means no streak, and a start long past gives 0 rather than a
-        // negative time.
-        Assert.Equal(new[] { 0, 2600, 0 }, new[] { Proxy.getHeroAttackStreakLeftTime(0), Proxy.getHeroAttackStreakLeftTime(1000), Proxy.getHeroAttackStreakLeftTime(-5000) });
-        // A streak of 2 gives 10, but 9 gives only 20, so the value stops growing at 20.
-        Assert.Equal(new[] { 0, 10, 20 }, new[] { Proxy.getHeroAttackStreakValue(0), Proxy.getHeroAttackStreakValue(2), Proxy.getHeroAttackStreakValue(9) });
-        // Halves round to the even neighbour: 2.5 costs 2 and 3.5 costs 4.
-        Assert.Equal(new[] { 2, 4 }, new[] { Proxy.getStaminaCost(2.5f), Proxy.getStaminaCost(3.5f) });
+        Settings.SetServerTime(serverTime);
+        Assert.Equal(expected, Proxy.getHeroAttackStreakLeftTime(start));
+    }
+
+    // A streak of 2 gives 10, but 9 gives only 20, so the value stops growing at 20. A far
+    // longer streak stays at 20 as well.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 10)]
+    [InlineData(9, 20)]
+    [InlineData(50, 20)]
+    public void AttackStreakValueGrowsAndStopsAtTwenty(int streak, int expected)
+    {
+        Assert.Equal(expected, Proxy.getHeroAttackStreakValue(streak));
+    }
+
+    // Halves round to the even neighbour: 2.5 costs 2, 3.5 costs 4, 4.5 costs 4 and 5.5
+    // costs 6. Other values round to the nearest whole cost.
+    [Theory]
+    [InlineData(2.5f, 2)]
+    [InlineData(3.5f, 4)]
+    [InlineData(4.5f, 4)]
+    [InlineData(5.5f, 6)]
+    [InlineData(2.4f, 2)]
+    [InlineData(2.6f, 3)]
+    [InlineData(3f, 3)]
+    public void StaminaCostRoundsToTheNearestWithHalvesToEven(float stamina, int expected)
+    {
+        Assert.Equal(expected, Proxy.getStaminaCost(stamina));
     }
 
     [Fact]
